The rebinding dialog can only copy its list as a whole, through the copy toolbar button. Someone who wants to pass on two or three bindings has to paste everything and delete the rest, which is tedious with a long list. Pressing Ctrl+C or Ctrl+Insert in the list should copy just the highlighted rows, in list order, with the same title and column headings as today. If no row is highlighted, the shortcut should copy the whole list. The toolbar button must keep copying every row, and ticks must neither affect the copy nor be changed by it.

CopyToClipboard takes no arguments and always walks m_tagsListView.Items, so its output is the title, the heading line and then every row. The only thing that calls it in the toolbar handler is a click on m_copyToolBarButton. The list view setup ends with its View property and attaches no key handler there, so the dialog has no copy shortcut of its own for the list. The gap is therefore twofold: the routine cannot be told which rows to write, and the list has no way to ask for a copy.

The text format itself is fine. Each row is written as item.Text, a tab and the text of sub-item 1, which pastes as two columns. I want the shortcut to produce the same layout, so the row source should vary and nothing else. That argues for giving CopyToClipboard a parameter for the rows rather than writing a second routine that repeats the headings, the formatting and the catch block.

For the parameter type I use the non-generic System.Collections.IEnumerable. Both m_tagsListView.Items and m_tagsListView.SelectedItems are Windows Forms collections that implement it, and the existing foreach with an explicit ListViewItem variable already casts each element. A generic list would force me to copy one collection or the other first, for no benefit. I write the type with its full name, so no new using directive is needed.

One obvious alternative is to make the toolbar button itself copy only the selection. I reject that because a user who clicks the button today gets every row, and a leftover highlight would then silently shorten the result. The button passes m_tagsListView.Items explicitly, so its text stays the same whatever is highlighted. The narrower copy belongs to the new gesture, where nobody has an existing expectation to break.

Another alternative is to copy the ticked rows. Ticks decide which bindings are renamed when OK is pressed, so using them for the copy would make people alter their rename choice just to get some text out. Highlighting is independent of that choice and is what Ctrl+C acts on in most list controls. The handler only reads SelectedItems and never touches StateImageIndex, so the ticks survive a copy.

With nothing highlighted, passing SelectedItems would put only the title and the headings on the clipboard and overwrite whatever was there, which helps nobody. In that case the handler passes all the items, which gives the same text as the button. SelectedItems enumerates by position in the list, not by the order in which the rows were clicked, so the copied lines appear in the order the user sees.

I compare e.KeyData rather than e.KeyCode, because KeyData carries the modifiers as well. Ctrl+C and Ctrl+Insert match exactly, while Ctrl+Shift+C or a plain C do not match and go on to the control as before. After a copy I set SuppressKeyPress, so the key is not passed on to the list view as typed input, where it could reach the control's own type-to-find search. Clipboard failures need no new handling, because the shortcut runs through the same routine and its try block.

Take three rows, "Area/Pump1/Level", "Area/Pump1/Flow" and "Area/Pump1/Speed", whose second column has Pump2 in place of Pump1, and highlight only the Flow row. Under the present code the copy button yields five lines: the title, the headings and all three rows. Pressing Ctrl+C reaches no copy code at all. Under the new code the button still yields those five lines, while Ctrl+C yields three: the title, the headings, and "Area/Pump1/Flow", a tab and "Area/Pump2/Flow". If the highlight is cleared, Ctrl+C yields the five lines.

The subscription goes next to the other m_tagsListView settings in InitializeComponent, in the form the designer writes for events, so it should survive a round trip through the designer. The comment at the top of the file and the summary on CopyToClipboard both describe copying, so they need to mention the choice of rows. The dialog's constructor is not involved, and TagRebindingForm, which creates the dialog with the dictionary and the two substrings, keeps working as it is. CopyToClipboard is private, so changing its signature affects only this class.

A test should pin down the clipboard text in four situations: one row highlighted, several rows highlighted out of order, no row highlighted, and the toolbar button clicked while some rows are highlighted. The second should come out in list order, and the last two should match each other exactly. It is also worth checking that the tick states are the same before and after the shortcut, and that Ctrl+Shift+C leaves the clipboard alone. Such a test needs an STA thread for the clipboard and a list whose handle has been created, so a short manual check may be the more practical route.

@@ -5,7 +5,8 @@
  * substitution to them. Rows are ticked by hand, by wildcard mask or by the check-all and
  * uncheck-all buttons. OK rebuilds the TagBinder of each ticked descriptor in that dictionary,
  * while Ignore closes the dialog without running any code here. The list can also be copied as
- * tab-separated text or written to XML and sent.
+ * tab-separated text or written to XML and sent. The copy button always takes every row, while
+ * Ctrl+C and Ctrl+Insert in the list take only the selected rows if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
         {
             // Clicks on any other button of this toolbar do nothing.
             if (e.Button == m_copyToolBarButton)
-                CopyToClipboard();
+                // The button copies every row, whatever is selected.
+                CopyToClipboard(m_tagsListView.Items);
             else 
                 if (e.Button == m_sendToolBarButton)
                 SendInformation();
@@ -199,6 +201,31 @@
         }
 
         /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the selected rows. Without a selection they copy the whole
+        /// list, as the copy button does.
+        /// </summary>
+        private void OnTagsListViewKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+C, for example, is not taken for a
+            // copy.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    // The selection decides what is copied. The ticks are neither read nor
+                    // changed, because they only choose the bindings to rename.
+                    if (m_tagsListView.SelectedItems.Count > 0)
+                        CopyToClipboard(m_tagsListView.SelectedItems);
+                    else
+                        CopyToClipboard(m_tagsListView.Items);
+
+                    // Keeps the key from reaching the list as typed input.
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Runs before the form closes with DialogResult.OK. Only rows whose check box is ticked
         /// are renamed; unticked descriptors keep their binder.
         /// </summary>
@@ -249,10 +276,15 @@
         #region implementation
 
         /// <summary>
-        /// Tab-separated so that each row pastes as two columns in a spreadsheet. Clipboard
-        /// failures are logged as warnings and not shown to the user.
-        /// </summary>
-        private void CopyToClipboard()
+        /// Tab-separated so that each row pastes as two columns in a spreadsheet. The title and
+        /// the headings are written whichever rows are given. Clipboard failures are logged as
+        /// warnings and not shown to the user.
+        /// </summary>
+        /// <param name="items">
+        /// The ListViewItem rows to copy, in the order in which they are written: either all
+        /// items of the list or its selected items.
+        /// </param>
+        private void CopyToClipboard(System.Collections.IEnumerable items)
         {
             try
             {
@@ -264,7 +296,7 @@
                 sb.AppendLine(sheet1Name);
                 sb.AppendLine(Strings.CurrentBind + "\t" + Strings.NewBind);
 
-                foreach (ListViewItem item in m_tagsListView.Items)
+                foreach (ListViewItem item in items)
                 {
                     // Each row yields one line, for example "Area/Pump1/Level", a tab, then
                     // "Area/Pump2/Level".
@@ -470,6 +502,7 @@
             this.m_tagsListView.ShowItemToolTips = true;
             this.m_tagsListView.UseCompatibleStateImageBehavior = false;
             this.m_tagsListView.View = System.Windows.Forms.View.Details;
+            this.m_tagsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTagsListViewKeyDown);
             // 
             // m_oldBindNameColumnHeader
             //
